Simplify how this logger leaves breadcrumbs in Sentry. Today the two LogInfo overloads and the loop that forwards recent breadcrumbs each build their own SDK call in a different argument style, and the "ralbenor" name is typed out separately in every one of them and again for the diagnostic context. Changing how a breadcrumb is named or shaped means finding every copy, and missing one would split related entries in Sentry. We want that name and the shape of a breadcrumb decided once. Everything that reaches Sentry must stay exactly as it is now: messages, categories, data and the context key.

Three places in this class hand a breadcrumb to the SDK, and no two of them look alike. The forwarding loop uses named arguments and leaves the type out, the short LogInfo passes message and category by position, and the longer LogInfo passes an explicit null for the type so that it can reach the data argument. They all do the same job: a message, a category under "ralbenor", and possibly some data.

The cause is that nothing in the class owns the naming rule. The literal "ralbenor.log" stands twice, the prefix "ralbenor." stands once in the loop, and "ralbenor" stands once more as the key into scope.Contexts. Whoever touches one of these has to know about the other three. Nothing fails if they drift apart; entries simply land under different names, which is easy to overlook.

I put the name in one constant, SentryRoot, and send all three sites through one private method, AddBreadcrumb, which takes the source, the message and the data and composes the category itself. The diagnostic context uses the same constant directly, because there the bare name is the key. The source used by LogInfo gets its own constant too, since both overloads need it.

A smaller option is to define constants for the full strings and leave the three SDK calls alone. That removes the repeated literals but keeps the rule that a category is root, dot, source spread over the loop and a constant, and it keeps three argument styles. Another is to let the short LogInfo call the longer one with null, which covers only two of the three sites. A single method under all of them is barely more code and settles both questions.

The conditional that turns a detail into data is the other thing that makes the loop hard to read, so it moves into ToBreadcrumbData. A null or empty detail still gives null and not an empty dictionary, because today such a breadcrumb carries no data and that must not change. I keep ToLowerInvariant in the loop and out of the shared method: only the forwarded entries bring a category whose casing is not fixed here, and "log" is already lower case. It also means that a null Category still throws inside the try block, where the surrounding catch (Exception) takes it as before.

Take an entry with Category "Network", Operation "Upload" and Detail "timeout". The present loop sends message "Upload", category "ralbenor.network" and data with detail set to "timeout". Under the new code the source is "network", the shared method joins it to the root as "ralbenor.network", and the message and data are the same. With Detail "" both versions send null data. LogInfo("started") gives category "ralbenor.log" before and after, now composed from the root and "log".

Two details need care. The longer LogInfo passes null for the type today, while the shared method omits it as the loop already does; the SDK's default for that argument is null, so the result is the same. The short LogInfo now passes null data explicitly where it used to omit it, which is equally the default. The category is joined at run time on each LogInfo call instead of being a literal, a short string concatenation that I accept for having the rule in one place. Neither LogInfo gains any error handling, so whatever the SDK call might throw still reaches the caller.

For callers nothing moves. The logger is constructed with the application settings and added to a collection of loggers, and both the constructor and the LogInfo signatures stay as they are. A test should pin the observable output: the exact category for each LogInfo overload, a mixed-case category arriving in lower case under the root, a filled detail arriving under the "detail" key, an empty one arriving with no data, and the diagnostic context still sitting under "ralbenor". Because SentrySdk is static, such a test probably has to initialise the SDK with a hook that records breadcrumbs and events.

@@ -7,6 +7,13 @@
 
 internal sealed class SentryLogger : BaseRalbenorLogger
 {
+    // Everything this logger names in Sentry sits under this root: the diagnostic context
+    // uses it as is, and breadcrumb categories are the root, a dot and the source.
+    private const string SentryRoot = "ralbenor";
+
+    // Source of the breadcrumbs that come from LogInfo.
+    private const string LogSource = "log";
+
     public SentryLogger(IAppSettings appSettings)
     {
         // Settings are only checked for null, not kept.
@@ -36,10 +43,7 @@
             IReadOnlyList<BreadcrumbEntry> recent = Breadcrumbs.GetLast(20);
             foreach (BreadcrumbEntry breadcrumb in recent)
             {
-                SentrySdk.AddBreadcrumb(
-                    message: breadcrumb.Operation,
-                    category: "ralbenor." + breadcrumb.Category.ToLowerInvariant(),
-                    data: string.IsNullOrEmpty(breadcrumb.Detail) ? null : new Dictionary<string, string> { ["detail"] = breadcrumb.Detail });
+                AddBreadcrumb(breadcrumb.Category.ToLowerInvariant(), breadcrumb.Operation, ToBreadcrumbData(breadcrumb.Detail));
             }
         }
         catch (Exception)
@@ -48,9 +52,32 @@
         }
     }
 
-    public override void LogInfo(string message) => SentrySdk.AddBreadcrumb(message, "ralbenor.log");
+    /// <summary>
+    /// Adds one breadcrumb to the Sentry SDK scope, with its category placed under the shared root.
+    /// The data may be null when the breadcrumb has nothing beyond its message.
+    /// </summary>
+    private static void AddBreadcrumb(string source, string message, IDictionary<string, string> data)
+    {
+        SentrySdk.AddBreadcrumb(
+            message: message,
+            category: SentryRoot + "." + source,
+            data: data);
+    }
 
-    public override void LogInfo(string message, IDictionary<string, string> data) => SentrySdk.AddBreadcrumb(message, "ralbenor.log", null, data);
+    /// <summary>
+    /// Wraps a breadcrumb detail as Sentry data. A null or empty detail gives null,
+    /// so that the breadcrumb carries no data at all.
+    /// </summary>
+    private static Dictionary<string, string> ToBreadcrumbData(string detail)
+    {
+        return string.IsNullOrEmpty(detail)
+            ? null
+            : new Dictionary<string, string> { ["detail"] = detail };
+    }
+
+    public override void LogInfo(string message) => AddBreadcrumb(LogSource, message, null);
+
+    public override void LogInfo(string message, IDictionary<string, string> data) => AddBreadcrumb(LogSource, message, data);
 
     public override void LogDiagnostic(string eventCategory, string message, IDictionary<string, object> context, params string[] fingerprints)
     {
@@ -62,7 +89,7 @@
 
             if (context is not null)
             {
-                scope.Contexts["ralbenor"] = context;
+                scope.Contexts[SentryRoot] = context;
             }
 
             // An empty array leaves the default grouping in place.
